A touch state chosen right after the touch control is first created does not last. If a tutorial step is the first thing to use it and asks for the tutor booster state, the control falls back to default touch handling shortly afterwards. Asking it to process a touch, or whether a field index is valid, in that same early window fails outright. The chosen state should hold until someone chooses another, and touch and index queries should work from first access. Default handling should still apply when nobody chooses a state.

The touch control is a lazily created singleton, and all of its own setup sits in Start. Unity does not run Start when a component is created; it runs it later, before that component's first Update. Whoever triggers the creation therefore gets an object whose _state and _fieldView are both still null, and can go on using it for the rest of that call. The header comment even admits that Processing relies on Start having run, but nothing makes callers wait for that.

The quieter half of the problem is the state. TutorBoosterComplete and TutorMessage both assign State through TouchControl.Instance, and either may well be the first to touch it. Suppose the first access is an assignment of StateType.TutorBooster. Today that installs the tutor booster state object, and then Start runs State = StateType.Default and replaces it. The tutorial step carries on with default handling and gets no sign that its choice was dropped. With the default assigned in Awake, the order turns round: Default goes in while the component is being created, the caller's TutorBooster replaces it, and nothing in Start touches the state again.

The louder half is the field view. Take Processing (TouchContolType.Candy) called before Start, with the game not paused and one touch down. The pause check is false, the touch count is 1 rather than 0, so evaluation reaches _fieldView.HasActiveWork on a null reference and throws. If there are no touches the condition short-circuits and the call returns null, so the failure depends on whether a finger happens to be down at that moment. ContainsItem and ContainsIndex have no such early exit and throw every time in that window. Once the view is looked up on demand, the same call finds it, and if it has no active work the request goes to _state.Processing with the default state already in place.

I considered moving both lines of Start into Awake. That is right for the state, since the default needs nothing from the scene that I can see a reason for, but it is risky for the view. Awake can run earlier in scene startup than Start does, and a CandyFieldView created in between would be missed and never looked for again. A FieldView property that searches only while the reference is empty works both before and after Start. I still let Start fill the reference, so the normal case keeps its lookup at the same moment as now and does not defer the search to the first touch.

Another option is to leave Start alone and have it assign Default only when _state is null. That would protect the caller's choice, but Processing before Start would still find no state object if nobody had chosen one, so a second fallback would be needed there. A field initializer would avoid that too, but it runs during construction, where Unity restricts what code may call. Awake covers both cases with one assignment.

For the lookup I use ?? and not a comparison with Unity's overloaded ==. The two differ only for a view that has been destroyed: == would treat it as missing and search again, while ?? keeps the reference held, which is what the control does today. Changing how it follows a destroyed view is a separate question. If the scene has no CandyFieldView at all, the queries still throw as they do now, and I don't want to hide that by returning null or false.

Two things still have to be checked elsewhere. The default state object is now constructed during creation rather than at Start, so its constructor should not depend on scene setup that finishes later; probably it does not. A tutor booster choice that used to be lost will now persist, so whoever makes it has to restore Default afterwards. TutorMessage assigns Default itself; TutorBoosterComplete deserves a look.

A play mode test should make the first access an assignment of TutorBooster, let a frame pass, and confirm that touches still follow the tutor booster rules. A second should call ContainsIndex immediately after first access with a field view in the scene and expect a normal answer. A third should choose no state and confirm default handling. The header comment also needs correcting, because its warning about Start stops being true.

@@ -2,8 +2,9 @@
  * Lazily created singleton that passes touch processing for the candy field to a swappable state
  * object and runs the newest subscriber callback each frame. Processing returns null while paused,
  * when there are no touches, or while the field view has active work. Setting State installs a
- * fresh state instance. Start sets Default and finds the field view, so Processing relies on Start
- * having run.
+ * fresh state instance. Awake sets Default, so a state chosen right after creation is kept. The
+ * field view is looked up on first need, at the latest in Start, so callers do not have to wait
+ * for Start to run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
         }
     }
 
-    // Use this for initialization
+    // Awake runs while the component is being added, so Default is in place before the first caller
+    // gets the instance and cannot replace a state which that caller chooses.
+    void Awake ()
+    {
+        State = StateType.Default;
+    }
+
     void Start ()
     {
-        _fieldView = FindObjectOfType<CandyFieldView> ();
-        State = StateType.Default;
+        // Keeps the view if a caller has already needed it before Start.
+        _fieldView = FieldView;
     }
 
     void Update ()
@@ -46,7 +53,7 @@
 
     public GameTouchInfo Processing (TouchContolType type)
     {
-        if (PauseController.Paused || InputUtils.Touches().Length == 0 || _fieldView.HasActiveWork)
+        if (PauseController.Paused || InputUtils.Touches().Length == 0 || FieldView.HasActiveWork)
             return null;
 
         return _state.Processing (type);
@@ -56,17 +63,25 @@
     {
         // ContainsIndex checks the index alone, while this also needs a non-null view at that
         // index.
-        return _fieldView.CandyViews.Contains (index) && _fieldView.CandyViews.GetItem (index) != null;
+        return FieldView.CandyViews.Contains (index) && FieldView.CandyViews.GetItem (index) != null;
     }
 
     public bool ContainsIndex (Index2D index)
     {
-        return _fieldView.CandyViews.Contains (index);
+        return FieldView.CandyViews.Contains (index);
     }
 
     void OnDestroy ()
     {
         _instance = null;
+    }
+
+    // Callers can get here before Start has run, so the view is searched for while none is held.
+    // Once found, the same view is kept.
+    CandyFieldView FieldView {
+        get {
+            return _fieldView ?? (_fieldView = FindObjectOfType<CandyFieldView> ());
+        }
     }
 
     public StateType State {
